When a player has put new runes into free positions but has not inlaid them yet, and then removes an already inlaid rune from another position, the panel refresh throws the waiting runes away. They have to be dragged in from the bag again, although the removal had nothing to do with them. After a removal, runes still waiting to be inlaid should stay in their positions and still count as in use in the bag. If the equipment or the rune is gone from its bag slot, nothing should be kept. Refreshing after an inlay should behave as it does now.

The panel mixes two kinds of filled position. Inlaid runes are flagged isEquiped, while runes placed from the bag are not flagged and exist only on the panel until the player confirms. updateXianQianTab serves both outcomes: it re-reads the equipment from its bag slot, calls setEquip and setFuwens, and then refrushCount. The equipment knows only about inlaid runes, so a rebuild from it alone cannot bring back a rune that is merely waiting. That is right after an inlay, when the waiting runes have just been used, but after a removal it discards placements the player never asked to undo.

Take equipment in bag slot 4 with an inlaid rune at position 0 and a new rune from bag slot 7 waiting at position 2. The player removes the rune at position 0, and updateXianQianTab runs with isFuwenDivide true. Today both positions 0 and 2 end up empty, and bag slot 7 no longer counts as used. With the change, position 0 is empty, position 2 again holds the rune from slot 7, and because refrushCount runs after the restore, slot 7 is reported as in use. The same call with isFuwenDivide false still leaves only what the equipment itself carries.

I record the waiting runes as position to bag slot at the very top of the method, before refrushUI and before the rebuild, because afterwards there is nothing left to read. Taking them ahead of refrushUI also means I need not rely on what that call does to the slots. The restore goes through updateFuwen, which already requires placed equipment and clears a position whose bag slot has no rune. So a rune that has left the bag in the meantime simply leaves its position empty, with no separate check.

An alternative is to make setFuwens skip unflagged positions when it clears. I prefer not to, because that method is also the natural way to empty the panel, and a skip there would need a mode argument and would keep old icons without checking them against the bag. Another is to skip setFuwens after a removal and clear only the removed position, but then the panel would stop being a faithful rebuild of the equipment. Saving and restoring around the existing rebuild leaves both concerns where they are.

Two cases need a guard of their own. If the re-read yields no equipment, there is nothing to place runes into, and calling updateFuwen would only provoke a message, so the restore runs only when equip is not null. If a position that was waiting turns out to be inlaid after the rebuild, the inlaid rune wins and the position is skipped, again to avoid a warning the player did nothing to cause.

The test for a waiting rune, not isEquiped and a slot other than QJ_NONE, already stands in Rune, where it selects what is sent to the server. The restore must mean exactly the same set, so I share that condition instead of writing it twice. What Rune sends does not change: the same positions are chosen and each still maps to its GetItemId value.

The approach rests on bag slots keeping their contents across a removal. That is probably so, with the removed rune going to a free slot or a stack, but it should be checked: if the bag were reordered, slot 7 could hold a different rune and that one would appear at position 2. The icon is refreshed from the bag, so the player would at least see it before confirming. Bag_ReceiveMessage already calls updateXianQianTab with either false or true, so no caller has to change.

A test should place equipment with one inlaid rune and one waiting rune, run the refresh as a removal, and check that the waiting position keeps its slot and stays unflagged while the removed one is empty. It should also cover the same refresh as an inlay, where the unflagged slot must not come back, a waiting rune whose bag slot has become empty, and equipment that has disappeared. The file's opening comment describes the rebuild, so it has to mention the runes that are kept.

@@ -3,8 +3,9 @@
  * fixed positions, and runes from the bag can go into the other positions. Inlaid positions are
  * flagged isEquiped and show a remove button, while newly placed runes are not flagged. Rune sends
  * the new placements to the server, and clickDivideFuwen asks for a gold-cost confirmation before
- * requesting a removal. updateXianQianTab rebuilds the panel afterwards, and each change reports
- * per-bag-slot usage counts to EquipChangeManage.
+ * requesting a removal. updateXianQianTab rebuilds the panel afterwards and, after a removal, keeps
+ * the runes that are placed but not yet inlaid. Each change reports per-bag-slot usage counts to
+ * EquipChangeManage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +102,45 @@
 					fuwenSlot.isEquiped = true;
                     fuwenSlot.SetItemId(fuwens[i].id);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the position holds a rune from the bag that is not inlaid yet.
+	/// </summary>
+	bool isPendingFuwen(int index)
+	{
+		return !runePos[index].isEquiped && runePos[index].Slot != CGlobal.QJ_NONE;
+	}
+
+	/// <summary>
+	/// Maps each position with a rune that is not inlaid yet to the bag slot of that rune.
+	/// </summary>
+	Dictionary<int, int> getPendingFuwens()
+	{
+		Dictionary<int, int> pending = new Dictionary<int, int>();
+		for (int i = 0; i < runePos.Length; i++)
+		{
+			if (isPendingFuwen(i))
+			{
+				pending.Add(i, runePos[i].Slot);
+			}
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Places the runes from getPendingFuwens again. Positions that are inlaid by now are skipped,
+	/// since updateFuwen would show a warning for them.
+	/// </summary>
+	void restorePendingFuwens(Dictionary<int, int> pending)
+	{
+		foreach (KeyValuePair<int, int> pair in pending)
+		{
+			if (!runePos[pair.Key].isEquiped)
+			{
+				updateFuwen(pair.Key, pair.Value);
 			}
 		}
 	}
@@ -236,7 +276,7 @@
 		for (int i = 0; i < runePos.Length; i++)
 		{
 			fuwenPos = runePos[i];
-			if (!fuwenPos.isEquiped && fuwenPos.Slot != CGlobal.QJ_NONE)
+			if (isPendingFuwen(i))
 			{
 				fuwenInfo.Add((byte)i, fuwenPos.GetItemId());
 			}
@@ -254,6 +294,8 @@
 
 	public void updateXianQianTab(bool isFuwenDivide)
 	{
+		// Read first, because setFuwens empties every position.
+		Dictionary<int, int> pendingFuwens = getPendingFuwens();
 		EquipChangeManage manage = EquipChangeManage.getInstance();
 		manage.refrushUI();
 		// Re-reads the equipment from the same bag slot. Only after an inlay, not a removal, does
@@ -261,6 +303,11 @@
 		Item_Equip equip = Item_Mgr.Instance().GetItem(equipAch.Slot) as Item_Equip;
 		setEquip(equip);
 		setFuwens(equip);
+		// An inlay has used up the placed runes, so only a removal puts them back.
+		if (isFuwenDivide && equip != null)
+		{
+			restorePendingFuwens(pendingFuwens);
+		}
 		refrushCount();
 		if(!isFuwenDivide)
 		{
